Chain lightning's first-target filter answers only yes or no. A spell-immune unit, a building the card may not hit, a titan it may not hit and an object that is no unit at all are all turned down the same way, so code around the cast cannot tell a player why the unit under the spell was refused. Make the reason for a refusal available to callers, following the same rules and order the filter already uses. Which objects are accepted or refused must not change, and the existing filter must keep working as it is.

IsTargetSpatialObjectValid runs five checks in a fixed order: the object has to be a Unit, then come the building, titan and troop flags, then spell immunity. Every one of those branches ends in the same return false. The method knows exactly which rule failed at the moment it fails, and then throws that away. Anything that wants to say "this unit is immune to spells" rather than "no target" has nothing to go on.

The obvious workaround is for a caller to look at the canTarget flags and the lifeStat fields itself. I don't want that, because the order is part of the rule. The comment on the method already says that the first failure wins and that troops means any non-building, which is easy to get wrong in a second copy. If the two ever drift apart, the message shown to a player would contradict what the spell really does. The reason has to come from the same chain of checks that makes the decision.

So I turn the chain itself into the method that yields a reason, GetTargetRefusal, and let IsTargetSpatialObjectValid be a single comparison against None. The conditions and their order stay exactly as they stand; only what each branch returns differs. With one chain there is no second set of rules to maintain, and the yes-or-no answer cannot disagree with the reason given.

An out parameter on the existing method would be shorter, but Initialize assigns IsTargetSpatialObjectValid to ISpatialObjectValidityCheck, and ChainLightning hands that delegate to its nearest-target search along with the spell radius. The method therefore has to keep its bool result and its single ISpatialObject parameter. Keeping it as a thin front also means the search needs no change: it asks the same question and gets the same answer, at the price of one extra call per candidate and no allocation.

For the reason itself I prefer an enum to a string. Wording and translation belong to whatever displays the message, and a caller may want to branch on the value, for instance to stay silent when the object is not a unit. I nest it in the card stat class as TargetRefusal, since it only means something for this filter, and I list its members in the order of the checks so that the declaration reads like the rule. None comes first and stands for a valid target.

Two inputs show the difference. Take a spell-immune unit that is neither a building nor a titan, with all three canTarget flags on. Today it passes the first four checks, hits the isSpellImmune branch and comes back as false. Afterwards GetTargetRefusal gives SpellImmune and the filter still says false. Take a titan that is not a building, with canTargetTitans on and canTargetTroops off. Today that is also a bare false; afterwards the reason is TroopNotAllowed, because the titan check lets it through and the troop check stops it.

That second case may surprise someone who expects a titan to be reported as a titan, so I put a remark on that enum member. Overlaps follow the same principle. A titan building on a card with both canTargetBuildings and canTargetTitans off reports BuildingNotAllowed, because the building check runs first, and a spell-immune troop on a card that cannot hit troops reports TroopNotAllowed, not SpellImmune. I report only the first failure and do not collect all of them, since that is how the filter already decides and one reason is enough for a message.

There is a limit worth keeping in mind. None says only that this filter has no objection. The search in ChainLightning also receives FlagValidityCheck and a radius, so a unit with no refusal here can still be passed over for another cause. Whoever displays the reason should treat it as the answer to this one question. That wiring is a separate step, and I leave the cast code alone. The comment at the top of the file describes what the class supplies, so it should mention the reason too.

Tests should pin one object per enum member: a non-unit, a building, a titan and a troop each with its flag off, a spell-immune unit with every flag on, and an ordinary unit that yields None. The overlapping cases above deserve their own assertions, because they are what a careless reordering would break. Each case should also assert that IsTargetSpatialObjectValid is true exactly when the reason is None, ideally through the ISpatialObjectValidityCheck delegate after Initialize, since that is the path the spell uses.

@@ -1,7 +1,8 @@
 /*
  * Loads chain lightning's per-level numbers from the card rule and supplies the object filter used
- * to pick the first target. Each value is read from rule.Stats by key and indexed by cardLevel,
- * after the base class has loaded the shared radius-spell values.
+ * to pick the first target, along with the reason that filter refuses an object. Each value is read
+ * from rule.Stats by key and indexed by cardLevel, after the base class has loaded the shared
+ * radius-spell values.
  */
 using System;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -12,6 +13,22 @@
 {
     public class ChainLightningCardStat : RadiusSpellCardStat
     {
+        /// <summary>
+        /// Why an object is refused as the first target. The members stand in the order in which
+        /// the checks run.
+        /// </summary>
+        public enum TargetRefusal
+        {
+            /// <summary>The object is a valid first target.</summary>
+            None,
+            NotAUnit,
+            BuildingNotAllowed,
+            TitanNotAllowed,
+            /// <summary>Covers every non-building, so a titan can be refused for this too.</summary>
+            TroopNotAllowed,
+            SpellImmune
+        }
+
         public int initialDamage;
         public int initialTitanDamage;
         public int initialDamageVsBuilding;
@@ -46,35 +63,44 @@
         }
 
         /// <summary>
+        /// Yes-or-no form of GetTargetRefusal, in the shape that ISpatialObjectValidityCheck needs.
+        /// </summary>
+        public bool IsTargetSpatialObjectValid(ISpatialObject targetObject)
+        {
+            return GetTargetRefusal(targetObject) == TargetRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the object cannot be the first target, or None when it can.
         /// The checks run in order and the first failure wins. Troops here means any non-building,
         /// so a titan that is not a building needs both canTargetTitans and canTargetTroops, and a
         /// titan building needs canTargetBuildings and canTargetTitans. Spell-immune units are
         /// rejected even when every flag allows them.
         /// </summary>
-        public bool IsTargetSpatialObjectValid(ISpatialObject targetObject)
+        public TargetRefusal GetTargetRefusal(ISpatialObject targetObject)
         {
             Unit unit = targetObject as Unit;
             if (unit == null)
             {
-                return false;
+                return TargetRefusal.NotAUnit;
             }
             else if (!canTargetBuildings && unit.unitStatsModifier.lifeStat.isBuilding)
             {
-                return false;
+                return TargetRefusal.BuildingNotAllowed;
             }
             else if (!canTargetTitans && unit.unitStatsModifier.lifeStat.isTitan)
             {
-                return false;
+                return TargetRefusal.TitanNotAllowed;
             }
             else if (!canTargetTroops && !unit.unitStatsModifier.lifeStat.isBuilding)
             {
-                return false;
+                return TargetRefusal.TroopNotAllowed;
             }
             else if (unit.unitStatsModifier.lifeStat.isSpellImmune)
             {
-                return false;
+                return TargetRefusal.SpellImmune;
             }
-            return true;
+            return TargetRefusal.None;
 
         }
     }
